Sounds and music name their playback channels as plain strings. When a channel is renamed or deleted, those strings keep the old name, and nothing in the settings can say which entries are affected or which names no longer match a channel.

Make it possible to rename or delete a channel together with every reference to it, to find the entries that use a channel, and to list referenced names that have no channel. A rename to an empty name or one already taken must be refused. Direct assignments and the saved format stay as they are.

The link between a sound and its channel is only text. A SoundInfo holds its PlaybackChannels as a List<string>, while the channels themselves sit in the Channels list of SoundSettings as objects with their own Name. Nothing ties the two together, so they agree only as long as whoever changes one side remembers to change the other by hand.

The Name setter on SoundChannel shows where this goes wrong. It stores the value and raises PropertyChanged with the property name "Name". By the time a handler runs, the old name is already overwritten, and the event arguments carry only the property name. A listener therefore cannot tell which strings need to follow, and the setter itself touches no sound entry.

Take two channels called "UI" and "SFX", and a sound whose PlaybackChannels holds "UI" and "SFX". Today, assigning "Menu" to the first channel's Name leaves the sound with "UI" and "SFX". "UI" now refers to nothing, and no error or return value says so. Taking a channel out of the Channels list has the same effect, since that property is a plain getter and setter over a List<SoundChannel>.

The first idea is to let the Name setter do the propagation. I decide against it. A SoundChannel has no link back to the settings object that owns it, and the list it lives in is an ordinary List that cannot hand one over. The setter also runs when settings are filled from a file, where a name going from null to "UI" is not a rename at all. Rewriting references at that moment would be surprising at best.

Replacing the strings with object references would remove the problem at its root, but it changes the type of PlaybackChannels and very likely the stored data with it. The program has a serializer that reads and writes these settings value by value, and the audio manager loads them as content. So the strings stay, and the operations that must keep them aligned become explicit methods on SoundSettings, the only class that holds both sides.

I add methods only, and no public properties. A new public property could be picked up by a serializer that walks properties and so end up in saved files, whereas a method cannot. For the same reason the existing properties keep their names, types and behaviour, and code that assigns Name or changes Channels directly gets exactly what it gets today. The comments at those places now say that such direct changes leave the references alone.

RenameChannel looks up the channel by its old name and returns false, with nothing changed, if there is none, if the new name is null or empty, or if the new name already belongs to a channel. Allowing a taken name would silently merge two channels in the eyes of every sound, which is a different operation from a rename. Giving the same name twice returns true and does nothing, so an editor that confirms an unchanged text field is not told that it failed.

The order inside the rename matters. Assigning Name raises PropertyChanged, and a handler may well go and read the sound entries. I therefore rewrite the references first and assign the name last, so that anything reacting to the event sees settings that are already consistent.

With the earlier example, RenameChannel("UI", "Menu") returns true, the channel is called "Menu", and the sound holds "Menu" and "SFX" in the same order as before. RenameChannel("UI", "SFX") returns false, and both the channel and the sound stay as they were.

One case needs more than a plain substitution. A sound may already list the new name as a leftover, even though no channel carries it. If its list is "Menu" and "UI", swapping the text would give "Menu" twice. ReplacePlaybackChannel finds the first position that holds either name, writes the new name there, and removes later matches of both, so the result is a single "Menu". It works on the existing list instance, so anyone holding that list sees the update too.

RemoveChannel drops the channel and every mention of it. It clears the mentions even when the channel itself is already gone, because that is exactly the state that a direct removal from Channels leaves behind; the return value says only whether a channel was actually removed. A sound whose only channel was the removed one ends up with an empty list. I do not choose a substitute for it, since the right one is a decision for the person editing, and GetSoundsUsingChannel lets them look at the affected entries beforehand.

GetUnknownChannelNames covers settings that are already out of step. It goes through Sounds and then Music and returns each referenced name without a channel once, in the order of first use. Both lists have to be visited, since they share the SoundInfo type and music entries carry PlaybackChannels as well; a small private iterator keeps that pairing in one place, so the rename, the removal and the two queries cannot drift apart.

Names are compared exactly, including case. AlreadyInSoundList lowercases sound names, but I do not carry that over to channels: whether playback treats "ui" and "UI" as the same channel still has to be checked in the audio code, and an exact match never claims a link that may not exist. It also lets someone correct only the case of a name. Nothing prevents two channels from sharing a name; in that case the rename takes the first one and the references go with it, while the removal takes all of them. PlaybackChannels can be set to null, and such an entry simply counts as using no channel.

A test should pin down the rename across both Sounds and Music, the refusals with nothing changed, and the "Menu" and "UI" list collapsing to one "Menu". It should also attach a handler to PropertyChanged and check that the references are already updated when it fires. For removal, it should cover a channel that exists and one that is only still mentioned, and afterwards expect GetUnknownChannelNames not to contain that name. A last check that a direct assignment to Name still leaves PlaybackChannels alone protects the existing behaviour.

@@ -3,7 +3,8 @@
  * and groups of sound IDs. Every list and the global settings get a settable property, and each
  * starts as an empty instance in a new object. Each volume setter clamps into 0 to 100 through
  * SyrirenMath.Clamp. A sound entry lists its playback channels as plain strings, and
- * GetChannelNames collects the names of the Channels entries.
+ * GetChannelNames collects the names of the Channels entries. RenameChannel and RemoveChannel
+ * change a channel together with the strings that refer to it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
 
 
         private List<SoundChannel> _channels = new List<SoundChannel>();
+        /// <summary>
+        /// Sounds and Music refer to these entries by name. Changing this list directly leaves those
+        /// references alone; RenameChannel and RemoveChannel keep them in step.
+        /// </summary>
         public List<SoundChannel> Channels { get { return _channels; } set { _channels = value; } }
 
         private List<SoundInfo> _sounds = new List<SoundInfo>();
@@ -50,6 +55,51 @@
             return list;
         }
 
+        /// <summary>
+        /// Returns the first channel with exactly this name, or null when there is none.
+        /// </summary>
+        public SoundChannel FindChannel(string name)
+        {
+            return Channels.Find(c => c.Name == name);
+        }
+
+        /// <summary>
+        /// Renames a channel and every reference to it in Sounds and Music. Returns false and changes
+        /// nothing when oldName has no channel, or when newName is null, empty or already taken.
+        /// </summary>
+        public bool RenameChannel(string oldName, string newName)
+        {
+            SoundChannel channel = FindChannel(oldName);
+            if (channel == null || string.IsNullOrEmpty(newName))
+                return false;
+
+            if (oldName == newName)
+                return true;
+
+            if (FindChannel(newName) != null)
+                return false;
+
+            // The name goes last, so PropertyChanged handlers already see the updated references.
+            foreach (SoundInfo info in allEntries())
+                info.ReplacePlaybackChannel(oldName, newName);
+
+            channel.Name = newName;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every channel with this name and every reference to it in Sounds and Music. The
+        /// references are dropped even when the channel is already gone. Returns true when a channel
+        /// was removed.
+        /// </summary>
+        public bool RemoveChannel(string name)
+        {
+            foreach (SoundInfo info in allEntries())
+                info.RemovePlaybackChannel(name);
+
+            return Channels.RemoveAll(c => c.Name == name) > 0;
+        }
+
         public List<SoundInfo> Sounds
         {
             get { return _sounds; }
@@ -60,6 +110,53 @@
         {
             get { return _music; }
             set { _music = value; }
+        }
+
+        // Sounds first, then music
+        private IEnumerable<SoundInfo> allEntries()
+        {
+            foreach (SoundInfo info in _sounds)
+                yield return info;
+
+            foreach (SoundInfo info in _music)
+                yield return info;
+        }
+
+        /// <summary>
+        /// Lists the entries of Sounds, then of Music, that play on the given channel.
+        /// </summary>
+        public List<SoundInfo> GetSoundsUsingChannel(string channelName)
+        {
+            List<SoundInfo> users = new List<SoundInfo>();
+            foreach (SoundInfo info in allEntries())
+            {
+                if (info.UsesChannel(channelName))
+                    users.Add(info);
+            }
+
+            return users;
+        }
+
+        /// <summary>
+        /// Lists the names that sounds or music refer to although no channel has them. Each name
+        /// appears once, in the order of first use.
+        /// </summary>
+        public List<string> GetUnknownChannelNames()
+        {
+            List<string> unknown = new List<string>();
+            foreach (SoundInfo info in allEntries())
+            {
+                if (info.PlaybackChannels == null)
+                    continue;
+
+                foreach (string name in info.PlaybackChannels)
+                {
+                    if (FindChannel(name) == null && !unknown.Contains(name))
+                        unknown.Add(name);
+                }
+            }
+
+            return unknown;
         }
 
         /// <summary>
@@ -117,7 +214,8 @@
                 {
                     _name = value;
                     // Raises PropertyChanged on every assignment, even when the name is unchanged,
-                    // and does nothing when no handler is attached.
+                    // and does nothing when no handler is attached. Entries that list the old name
+                    // are not updated here; SoundSettings.RenameChannel does that.
                     this.notifyPropertyChanged("Name");
                 }
             }
@@ -215,6 +313,10 @@
                 set { _volume = SyrirenMath.Clamp(value, 0f, 100f); }
             }
 
+            /// <summary>
+            /// Names of SoundChannel entries. Nothing checks on assignment that they exist; see
+            /// SoundSettings.GetUnknownChannelNames.
+            /// </summary>
             public List<string> PlaybackChannels
             {
                 get { return _channels; }
@@ -252,6 +354,38 @@
             /// </summary>
             public float PitchMin { get { return _pitchMin; } set { _pitchMin = value;  } }
             public float PitchMax { get { return _pitchMax; } set { _pitchMax = value; } }
+
+            /// <summary>
+            /// The name must match exactly, including case.
+            /// </summary>
+            public bool UsesChannel(string channelName)
+            {
+                return _channels != null && _channels.Contains(channelName);
+            }
+
+            /// <summary>
+            /// Puts newName in place of oldName and keeps the order. An entry that already lists
+            /// newName still has it only once afterwards.
+            /// </summary>
+            public void ReplacePlaybackChannel(string oldName, string newName)
+            {
+                if (!UsesChannel(oldName))
+                    return;
+
+                int first = _channels.FindIndex(n => n == oldName || n == newName);
+                _channels[first] = newName;
+                for (int i = _channels.Count - 1; i > first; --i)
+                {
+                    if (_channels[i] == oldName || _channels[i] == newName)
+                        _channels.RemoveAt(i);
+                }
+            }
+
+            public void RemovePlaybackChannel(string channelName)
+            {
+                if (_channels != null)
+                    _channels.RemoveAll(n => n == channelName);
+            }
         }
     }
 }
